Once the player picks a reward card, nothing marks it as the chosen one except that the other cards go gray. The picked card itself stays in its pressed look, so its icon can sit smaller than the icons it was picked over. We want an optional emphasis, switched on per card. The picked card should grow past its normal size and move gently while the player waits, and the rest should draw back slightly as they dim. All of it should return to normal when the cards turn to their backs. Cards without the option must look as they do now.

The header comment sums up what a card can show today: a flip, a fade when hidden, a gray dim on cards not picked, and a flash overlay. Of these, the dim is the only one that tells the picked card from the others, and it works on the others. The card the player chose gets nothing of its own from that moment, although the choice is the main event in this window.

The picked card is in fact slightly worse off. Its draw state is BtnStat_P3 for as long as BtnBase._lockButton is this card, and DrawButton shrinks the icon by up to 15% according to _pressRatio. I take it that P3 drives _pressRatio towards 1, which the base class probably does, though that still has to be checked. If so, the winner sits at 0.85 of its size for the whole wait while its dimmed neighbours stand at full size.

In numbers, with _pressRatio at 1 the present _scale is 1 - 0.15 = 0.85, so the icon is drawn at 0.85 times 0.75, or 0.6375 of _UIscale. A neighbour with _pressRatio at 0 gets 0.75. The eye is drawn to size first, so the gray tint and the size pull in opposite directions. That is the awkwardness I want to remove, and simply enlarging the picked card without dealing with the press shrink would waste most of the gain.

One route would be to stop passing BtnStat_P3 for the lock holder, so the shrink never happens. I don't want that: the pressed state probably feeds other parts of the button's look, and changing it would alter every card, including those that never ask for the emphasis. Fading the shrink out inside DrawButton, in step with the growth, touches only the icon size and only when the option is on.

For the growth itself, DrawButtonSt is the natural place. It already builds GUI.matrix from the card centre _p and the scale _v, so one more factor on x and y enlarges whatever is drawn under that matrix about the middle of the card, flash overlay included. Multiplying _iconSize instead would leave out anything drawn from a rectangle rather than from the icon size, and would mix the emphasis with the press effect.

I keep the factor out of _v itself. The flip owns _v.x, and writing a pick size into the same field would leave two animations overwriting each other. Multiplying at the moment the matrix is built lets a flip and a shrinking emphasis overlap cleanly: the width is the flip value times the pick size, and the height is the pick size alone. The z component passes through as it is.

The picked card needs a progress value of its own, running from 0 to 1. It rises at 1.5 times _aniSpeed, the same rate at which _advMono rises on the other cards, so at speed 1 both take two thirds of a second and read as one gesture. It falls at 3 times _aniSpeed, so the card is back to normal in a third of a second at speed 1. SmoothStep between 1 and the chosen size takes the jerk out of both ends.

The other cards need no new counter. _advMono already says how far each of them has dimmed, so their size can be a plain Lerp from 1 to the resting size on that value. That ties the shrink to the gray by construction: a card that is half dimmed is half shrunk, and whatever brings the color back brings the size back too. The price is that _advMono, which the dim in LateUpdate and the monotone material in DrawButton already read, now has a third reader, which deserves a comment beside the dim.

The condition for being picked has to be read carefully. The parent treats _posId 0 as no pick made, so a card left at the default _posId of 0 would match a parent that also holds 0 and would grow before anyone touches it. The test therefore requires a nonzero _posId as well as equality with the parent's. It also requires _setBackFace to be false, the same switch the dim uses to choose its direction.

The gentle movement is a sine swing around the grown size, one cycle per second at _aniSpeed 1. Its phase starts only when the growth is complete, because a swing running during the growth could drag the card down just as it should arrive. On the way back the phase stands still and the swing is weighted by the falling progress, so the size has no jump. At zero progress the phase resets, and the next pick begins from rest.

With the values I choose as starting points, 1.1 for the picked card, 0.02 for the swing and 0.95 for the rest, the earlier example changes clearly. At full progress the press factor is 1 and the matrix factor is 1.1, so the picked icon reaches 0.825 of _UIscale and swings between matrix factors of 1.08 and 1.12. A fully dimmed neighbour comes to 0.7125. Halfway, with _pressRatio at 1, the picked card has 0.925 times 1.05, about 0.971 of normal, already ahead of the 0.85 it has today.

The option is a plain public field that is off by default, so existing cards keep it off until someone turns it on. With it off, the progress never leaves 0, the press formula reduces to the present one, and the size factor is exactly 1. The window holds its cards as an array of gameResultItem_btn, so each card carries its own settings and all of them need the switch for the full effect. The sizes get ranges in the inspector that keep the scale well away from zero.

The progress step goes ahead of the hide block. A card that fades while it is still emphasised then keeps its timing, and the emphasis doesn't depend on what that block decides afterwards. Two things still need a look in the running window: whether a neighbour drawn later covers the edge of a grown card, and whether the viewport clips one near the border. A smaller picked size answers both, which is one more reason to make it adjustable.

A test should pin down the off state first: any _posId, picked or not, gives a factor of 1 and the present press shrink. With the option on, a card at _posId 0 under a parent at 0 must stay at 1. A matching nonzero card should reach 1.1 after two thirds of a second at speed 1, and return to 1 within a third of a second once _setBackFace turns true. Lastly, a card with _advMono at 1 should give 0.95.

@@ -1,9 +1,10 @@
 /*
  * Drives one reward card in the pick window: a release records its id on the parent, locks input
  * and sends the dice request. LateUpdate animates a flip whose curve scales the width and swaps
- * faces halfway, a fade when hidden, a gray dim on cards not picked, and a flash overlay. Drawing
+ * faces halfway, a fade when hidden, a gray dim on cards not picked, and a flash overlay. With
+ * _usePickSize on, the picked card also grows and pulses while the others shrink a little. Drawing
  * happens about the card's centre: LateUpdate recentres _CurPS on the origin, DrawButtonSt puts
- * the centre and scale into GUI.matrix, and DrawButton restores _CurPS.
+ * the centre, the flip scale and the pick size into GUI.matrix, and DrawButton restores _CurPS.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
 	/// The parent treats _posId 0 as no pick made.
 	/// </summary>
 	public int					_posId				= 0;
+
+	/// <summary>
+	/// Off by default. When on, the picked card grows and pulses and the cards not picked shrink,
+	/// until the parent turns to the back faces.
+	/// </summary>
+	public bool					_usePickSize		= false;
+	/// <summary>
+	/// Size the picked card grows to, 1 being its normal size.
+	/// </summary>
+	[Range(1f, 1.3f)]
+	public float				_pickScale			= 1.1f;
+	/// <summary>
+	/// How far the grown card swings above and below _pickScale; 0 holds it still.
+	/// </summary>
+	[Range(0f, 0.05f)]
+	public float				_pickPulse			= 0.02f;
+	/// <summary>
+	/// Size the cards not picked shrink to as they dim; 1 leaves them alone.
+	/// </summary>
+	[Range(0.8f, 1f)]
+	public float				_restScale			= 0.95f;
 
 	[System.NonSerialized]
 	public itemData				_item				= null;
@@ -25,6 +47,8 @@
 	float						_advHide				= 0f;
 	float						_advMono			= 0f;
 	float						_advFlash			= 0f;
+	float						_advPick			= 0f;
+	float						_advPulse			= 0f;
 	bool						_isBackFace			= false;
 	Color						_flashColor			= gu._colorWhiteA0;
 
@@ -80,6 +104,9 @@
 			SetDrawBtnStat(BtnBase._lockButton == this ? BtnStat.BtnStat_P3 : BtnStat.BtnStat_E);
 		}
 
+		// Runs ahead of the hide block, which can leave LateUpdate early.
+		UpdatePick();
+
 		if(_setHide == true)
 		{
 			// At _aniSpeed 1 the alpha falls from 1 to 0 in half a second, then the card stops
@@ -113,6 +140,7 @@
 		//--------------------------
 		if(_parent._posId != 0 && _parent._posId != _posId)
 		{
+			// _advMono also drives the size of the cards not picked, see GetPickSize.
 			if(_parent._setBackFace == false)
 			{
 				_advMono			+= gu._uiDeltaTime * _parent._aniSpeed*1.5f;
@@ -179,9 +207,57 @@
 		base.LateUpdate();
 	}
 	
+	//--------------------------------
+	// Moves the emphasis of the picked card forward, or back once it no longer applies.
+	void UpdatePick()
+	{
+		// _posId 0 means no pick, so a card left at 0 never counts as picked.
+		bool _isPicked		= _usePickSize == true &&
+							  _posId != 0 &&
+							  _parent._posId == _posId &&
+							  _parent._setBackFace == false;
+
+		if(_isPicked == true)
+		{
+			// Rises at the same rate as the dim on the other cards.
+			_advPick			+= gu._uiDeltaTime * _parent._aniSpeed*1.5f;
+			if(_advPick > 1f)	_advPick = 1f;
+
+			// The pulse waits for the full size, one cycle per second at _aniSpeed 1.
+			if(_advPick >= 1f)
+			{
+				_advPulse		= Mathf.Repeat(_advPulse + (gu._uiDeltaTime * _parent._aniSpeed), 1f);
+			}
+		}
+		else
+		{
+			_advPick			-= gu._uiDeltaTime * _parent._aniSpeed*3f;
+			if(_advPick <= 0f)
+			{
+				_advPick		= 0f;
+				_advPulse		= 0f;
+			}
+		}
+	}
+
+	//--------------------------------
+	// Size factor of the whole card, 1 when _usePickSize is off.
+	float GetPickSize()
+	{
+		if(_usePickSize == false)	return 1f;
+
+		float _size			= Mathf.SmoothStep(1f, _pickScale, _advPick);
+		// Weighted by _advPick, so the swing dies out smoothly on the way back.
+		_size				+= Mathf.Sin(_advPulse * Mathf.PI*2f) * _pickPulse * _advPick;
+
+		return _size * Mathf.Lerp(1f, _restScale, _advMono);
+	}
+
 	public override bool	DrawButtonSt()
 	{
-		GUI.matrix = Matrix4x4.TRS(_p, Quaternion.identity, _v);
+		// _v belongs to the flip, so the pick size is multiplied in here only.
+		float _size			= GetPickSize();
+		GUI.matrix = Matrix4x4.TRS(_p, Quaternion.identity, new Vector3(_v.x*_size, _v.y*_size, _v.z));
 		return base.DrawButtonSt();
 	}
 
@@ -206,7 +282,8 @@
 
 		float _iconSize		= UIElement._UIscale * 0.75f;
 		// Pressing shrinks the icon by up to 15%: _pressRatio 1 gives 0.85 of 0.75 times _UIscale.
-		float _scale		= 1f-(_pressRatio*0.15f);
+		// The picked card loses this shrink as _advPick rises, or it would work against the growth.
+		float _scale		= 1f-(_pressRatio*0.15f*(1f-_advPick));
 				_iconSize	*= _scale;
 
 		//--------------------------
